On the player upgrade page, the price of an ability's next level looks the same whether or not the player can pay it, and only the selected ability shows a price. To learn what is within reach, players must tap all six slots and do the sum themselves, or press level-up and land on the diamond shop. Each slot should signal when its next level is affordable, using optional badge sprites assigned in the inspector, and an unaffordable price should stand out in colour. Both must stay right as the balance changes while the page is open. Prices and purchase rules stay as they are.

The page knows the cost of exactly one upgrade at a time. CheckLevelUp looks at selectID, asks PlayerUpGradeManager.GetDiamond for the level after the slot's current one, stores the answer in needDiamondCount and writes it into diamondText. Nothing there compares the number with what the player owns. That comparison happens only in LevelUpButton, after the press, and when it fails the result is the diamond purchase page.

So the player finds out too late, and only about one ability. To signal affordability on every slot I need the next cost of all six at once, which a single integer overwritten on each selection cannot hold. The first step is therefore an array, nextCost, with one entry per slot, taking over from needDiamondCount.

The present lookup stands in the way. It is a chain of six branches on selectID, each naming one manager type, and the description lookup repeats the same chain. Looping over slots with that shape would mean a third chain or a fake change of selectID. What the branches really encode is a mapping from slot index to type, so I write it down once as slotTypes: Energy, Diamond, Sway, SightPower, Magazine, Damage. Both the cost and the description then become one indexed call.

I could cast the slot index straight to PlayerUpGradeManager.Type and avoid the table. That would rely on the enum being declared in exactly the slot order with values from zero, which nothing in this code promises. The explicit table says what the old branches said, and the comment on UpGradeButton now tells the next person that the two orders have to match.

For display I want two signals. The first is a badge per slot, affordMarks, which is a new inspector array. The scene has nothing assigned to it yet, so an empty entry or a shorter array has to be harmless, and ShowAfford skips both. The second is the colour of diamondText, which works without any scene work: cantAffordColor defaults to red, and the label's own colour is remembered in Start so it can be restored. I considered tinting the slot buttons instead, but NGUI buttons manage their widget colour for hover and press states, and the two would probably fight.

The cap needs care. A slot at level 10 has no next level to buy, so it must never carry a badge however rich the player is, and CanAfford tests IsMaxed first. RefreshCosts does not ask for a level 11 price, just as the present branch avoids it. The old entry stays in nextCost but nobody reads it. The cost text keeps its normal colour for a capped slot, because red would suggest a shortage that does not exist.

The balance can move without any tap on this page. Pressing level-up while short opens BuyDiamondPage, and a completed purchase there probably raises the hard currency while this page is still active underneath. A colour set only in CheckLevelUp would then stay red on an affordable price. I know of no balance-change event on PlayerData that I could subscribe to, so Update compares the current answer for each slot with the one last drawn and redraws only on a difference.

That polling is cheap: up to six currency reads and integer comparisons per frame, with no cost lookup and no widget writes while nothing changes. GetCurrency is probably a plain read, which is worth confirming. Calling CheckLevelUp from Update would be wrong for a different reason: it restarts the infoPane tween, so the description would pop whenever the balance crossed a price. ShowAfford touches only badges and the label colour.

Timing at start matters as well. Start delays SelectItem by 0.1 seconds so that each slot can load its saved level first. Update begins running before that, when nextCost is all zeros, and every slot would look affordable. The costsReady flag, set by RefreshCosts, keeps Update quiet until real levels and prices are in place, so no badge is switched on for a moment and then withdrawn. Badges should be inactive in the scene for the same reason.

Take Sway selected at level 3 with a next cost of 60 and a balance of 50. Today the label reads 60 in its usual colour and looks like any payable price; pressing level-up opens the buy page. With the new lines the label still reads 60 but is red, the Sway badge is hidden, and the press still opens the same buy page. If the balance then becomes 110, the next Update sees the answer for slot 2 flip from false to true, restores the label colour and shows the badge, with no tap needed.

Buying affects more than the selected slot. From 110, paying 60 leaves 50, so another ability that also costs 60 drops out of reach in the same moment. Since CheckLevelUp runs after the level is added and finishes with ShowAfford over all six slots, that other badge disappears together with the selected slot's refresh. Had I updated only the selected slot, the neighbour would be wrong until the next polling pass.

LevelUpButton should use the same test as the display, otherwise badge and button could drift apart. It now asks CanAfford(selectID) and spends nextCost[selectID]. The comparison is still greater-than-or-equal, so a balance of exactly 60 against a cost of 60 buys the level and shows the badge. The capped case still returns before any spending. The currency call keeps its other arguments, and the sound still plays first.

The numbers 6 and 10 now matter in several more spots, so I name them SlotCount and MaxLevel and use them where slots are walked or the cap is tested. MaxLevel is only this page's view of the cap; the manager's price table is a separate thing and I leave it alone. The public names that the scene binds to, such as UpGradeButton, diamondText and LevelUpButton, remain as they are.

A test in play mode should pin down the boundary and the changes over time: balance one below, equal to and above a cost; a slot at level 10 with a huge balance showing no badge; currency added while the page is open turning the colour back without replaying infoPane; a purchase hiding another slot's badge; and a page with no badges assigned working without exceptions. Stepping through all six slots and comparing cost and description with the manager's answer for the expected type would guard the order of slotTypes.

@@ -2,7 +2,8 @@
  * Runs the player upgrade page with six ability slots. Selecting a slot moves a highlight frame
  * onto it and shows that ability's next-level cost and description. Buying a level spends hard
  * currency, raises and saves the slot's level, plays a flash on the newly filled bar segment, and
- * pushes part levels onto the weapons. Tutorial steps are advanced from the select and level-up
+ * pushes part levels onto the weapons. Slots whose next level can be paid for carry a badge, and
+ * the cost text changes colour when it cannot be paid. Tutorial steps are advanced from the select and level-up
  * handlers. Analytics records when the page opens and closes.
  */
 using System;
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// Six slots whose index is also the ability: 0 Energy, 1 Diamond, 2 Sway, 3 SightPower, 4
-    /// Magazine, 5 Damage. CheckLevelUp uses this order to pick the manager type.
-    /// </summary>
-    public PlayerUpGradeButton[] UpGradeButton = new PlayerUpGradeButton[6];
+    /// Magazine, 5 Damage. slotTypes must keep the same order.
+    /// </summary>
+    public PlayerUpGradeButton[] UpGradeButton = new PlayerUpGradeButton[SlotCount];
     public UISprite selectPane;
     public UISprite levelMax;
     public UIButton levelUpButton;
@@ -30,25 +31,74 @@
     public TweenScale lightS;
     public TweenAlpha lightA;
     /// <summary>
+    /// One optional badge per slot, in the order of UpGradeButton, shown while the player can pay
+    /// for that ability's next level. Entries left empty in the inspector are skipped.
+    /// </summary>
+    public UISprite[] affordMarks = new UISprite[SlotCount];
+    /// <summary>
+    /// Colour of the cost text while the selected ability's next level cannot be paid for.
+    /// </summary>
+    public Color cantAffordColor = Color.red;
+
+    private const int SlotCount = 6;
+    private const int MaxLevel = 10;
+    /// <summary>
+    /// Manager type of each slot, in the order of UpGradeButton.
+    /// </summary>
+    private static readonly PlayerUpGradeManager.Type[] slotTypes =
+    {
+        PlayerUpGradeManager.Type.Energy,
+        PlayerUpGradeManager.Type.Diamond,
+        PlayerUpGradeManager.Type.Sway,
+        PlayerUpGradeManager.Type.SightPower,
+        PlayerUpGradeManager.Type.Magazine,
+        PlayerUpGradeManager.Type.Damage
+    };
+    /// <summary>
     /// Index into UpGradeButton of the selected ability; it is set to 1 at start and replaced by
     /// SelectButton.
     /// </summary>
     private int selectID;
     /// <summary>
-    /// Hard-currency cost of the next level of the selected ability; CheckLevelUp writes it and
-    /// LevelUpButton checks and spends it.
-    /// </summary>
-    private int needDiamondCount;
+    /// Hard-currency cost of the next level of each slot; RefreshCosts writes it and LevelUpButton
+    /// spends the selected entry. The entry of a slot at the cap is not used.
+    /// </summary>
+    private int[] nextCost = new int[SlotCount];
+    /// <summary>
+    /// What ShowAfford last drew for each slot; Update compares against it.
+    /// </summary>
+    private bool[] canAfford = new bool[SlotCount];
+    private bool costsReady;
+    private Color costColor;
 
     void Start()
     {
         selectID = 1;
+        costColor = diamondText.color;
         // Invoke finds the method by its name string, so renaming SelectItem breaks this call. The
         // 0.1 s delay lets the Start calls of the first frame run first, including each slot
         // loading its saved level.
         Invoke("SelectItem",0.1f);
     }
 
+    void Update()
+    {
+        // Until the first SelectItem the costs are all zero and every slot would look affordable.
+        if (!costsReady)
+        {
+            return;
+        }
+        // The balance can change without a tap on this page, so redraw when any answer flips.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (CanAfford(i) != canAfford[i])
+            {
+                ShowAfford();
+                return;
+            }
+        }
+    }
+
     public void OnGetDiaomand()
     {
         SoundManager.PlaySFX(SingletonMonoBehaviour<DHSound>.Instance.button_click_select);
@@ -65,7 +115,7 @@
         }
         // Finds which slot sent the click by comparing UIButton.current with each slot's button. A
         // click from any other button changes nothing.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             if (UIButton.current == UpGradeButton[i].button)
             {
@@ -87,8 +137,9 @@
     {
         infoPane.ResetToBeginning();
         infoPane.Play();
+        RefreshCosts();
         // Level 10 is the cap, and at the cap the max badge replaces the cost and level-up area.
-        if (UpGradeButton[selectID].level >= 10)
+        if (IsMaxed(selectID))
         {
             levelMax.gameObject.SetActive(true);
             levelupShow.gameObject.SetActive(false);
@@ -97,65 +148,52 @@
         {
             levelMax.gameObject.SetActive(false);
             levelupShow.gameObject.SetActive(true);
-            if (selectID == 0)
+            diamondText.text = string.Empty + nextCost[selectID];
+        }
+        // The description is shown even at the cap: level 10 asks for level 11, which GetDescribe
+        // clamps back to 10.
+        itemText.text = PlayerUpGradeManager.GetDescribe(slotTypes[selectID], UpGradeButton[selectID].level + 1);
+        ShowAfford();
+    }
+
+    private bool IsMaxed(int slot)
+    {
+        return UpGradeButton[slot].level >= MaxLevel;
+    }
+
+    private bool CanAfford(int slot)
+    {
+        return !IsMaxed(slot) && PlayerData.Instance.GetCurrency(eCurrency.Hard) >= nextCost[slot];
+    }
+
+    private void RefreshCosts()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!IsMaxed(i))
             {
                 // Costs are looked up for the next level; for example, Energy at level 3 shows the
                 // price of level 4.
-                needDiamondCount = PlayerUpGradeManager.GetDiamond(PlayerUpGradeManager.Type.Energy, UpGradeButton[selectID].level + 1);
-            }
-            else if (selectID == 1)
-            {
-                needDiamondCount = PlayerUpGradeManager.GetDiamond(PlayerUpGradeManager.Type.Diamond, UpGradeButton[selectID].level + 1);
-            }
-            else if (selectID == 2)
-            {
-                needDiamondCount = PlayerUpGradeManager.GetDiamond(PlayerUpGradeManager.Type.Sway, UpGradeButton[selectID].level + 1);
-            }
-            else if (selectID == 3)
-            {
-                needDiamondCount = PlayerUpGradeManager.GetDiamond(PlayerUpGradeManager.Type.SightPower, UpGradeButton[selectID].level + 1);
-            }
-            else if (selectID == 4)
-            {
-                needDiamondCount = PlayerUpGradeManager.GetDiamond(PlayerUpGradeManager.Type.Magazine, UpGradeButton[selectID].level + 1);
-            }
-            else if (selectID == 5)
-            {
-                needDiamondCount = PlayerUpGradeManager.GetDiamond(PlayerUpGradeManager.Type.Damage, UpGradeButton[selectID].level + 1);
-            }
-            // needDiamondCount keeps its last value when the bar is full; LevelUpButton does not
-            // use it at level 10.
-            diamondText.text = string.Empty + needDiamondCount;
-        }
-        // The description is shown even at the cap: level 10 asks for level 11, which GetDescribe
-        // clamps back to 10.
-        if (selectID == 0)
-        {
-            itemText.text = PlayerUpGradeManager.GetDescribe(PlayerUpGradeManager.Type.Energy, UpGradeButton[selectID].level + 1);
-        }
-        else if (selectID == 1)
-        {
-            itemText.text = PlayerUpGradeManager.GetDescribe(PlayerUpGradeManager.Type.Diamond, UpGradeButton[selectID].level + 1);
-
-        }
-        else if (selectID == 2)
-        {
-            itemText.text = PlayerUpGradeManager.GetDescribe(PlayerUpGradeManager.Type.Sway, UpGradeButton[selectID].level + 1);
-
-        }
-        else if (selectID == 3)
-        {
-            itemText.text = PlayerUpGradeManager.GetDescribe(PlayerUpGradeManager.Type.SightPower, UpGradeButton[selectID].level + 1);
-
-        }
-        else if (selectID == 4)
-        {
-            itemText.text = PlayerUpGradeManager.GetDescribe(PlayerUpGradeManager.Type.Magazine, UpGradeButton[selectID].level + 1);
-        }
-        else if (selectID == 5)
-        {
-            itemText.text = PlayerUpGradeManager.GetDescribe(PlayerUpGradeManager.Type.Damage, UpGradeButton[selectID].level + 1);
-        }
+                nextCost[i] = PlayerUpGradeManager.GetDiamond(slotTypes[i], UpGradeButton[i].level + 1);
+            }
+        }
+        costsReady = true;
+    }
+
+    /// <summary>
+    /// Redraws the slot badges and the cost colour without replaying the info pane tween.
+    /// </summary>
+    private void ShowAfford()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            canAfford[i] = CanAfford(i);
+            if (i < affordMarks.Length && affordMarks[i] != null)
+            {
+                affordMarks[i].gameObject.SetActive(canAfford[i]);
+            }
+        }
+        diamondText.color = IsMaxed(selectID) || canAfford[selectID] ? costColor : cantAffordColor;
     }
 
     /// <summary>
@@ -169,16 +207,16 @@
         {
             GameObject.Find("TeachMenu").GetComponent<TeachMenu>().teachUI.NextButton();
         }
-        if (UpGradeButton[selectID].level >= 10)
+        if (IsMaxed(selectID))
         {
             return;
         }
-        // Compares the player's hard currency with the cost set by CheckLevelUp. For example, with
-        // 50 owned and a cost of 60, the buy page opens instead.
-        if (PlayerData.Instance.GetCurrency(eCurrency.Hard) >= needDiamondCount)
+        // Uses the same test as the badges and the cost colour. For example, with 50 owned and a
+        // cost of 60, the buy page opens instead.
+        if (CanAfford(selectID))
         {
             SoundManager.PlaySFX(SingletonMonoBehaviour<DHSound>.Instance.UI_Gold);
-            PlayerData.Instance.AddCurrency(eCurrency.Hard, -needDiamondCount, PlayerData.eCurrencyFrom.Import, null);
+            PlayerData.Instance.AddCurrency(eCurrency.Hard, -nextCost[selectID], PlayerData.eCurrencyFrom.Import, null);
             // Runs before AddLevel so that bar[level] is the segment about to light. At level 3
             // the flash lands on bar[3], the fourth segment, which AddLevel then enables.
             LevelUpLight(UpGradeButton[selectID].bar[UpGradeButton[selectID].level].transform);
